While the cat plays its meow (MAOU), every state request is held back until the meow reaches its last frame. That also covers requests that should never wait. If the cat drowns, dies or wins in the middle of a meow, it keeps meowing and only shows the drowning, death or victory animation once the meow ends, out of step with what the game is doing. These few terminal states should cut the meow short and start at once. Ordinary requests such as walk, run or jump should still wait for the meow as they do today.

Today GACT_SetState first filters out NB, NONE and repeats of the current state. After that, whenever m_state is MAOU, it writes the request into m_nextState and returns. Nothing else happens until Process sees the MAOU sprite on frame m_sprFrmNb - 1. At that point Process forces m_state to NB and replays m_nextState through GACT_SetState. Because of this, every request made during a meow is queued, and only the latest one survives.

That suits locomotion. A run or jump request during a meow should just decide what follows it. It does not suit the terminal animations. DROWNED, DEAD and WIN belong to events the game has already committed to. Holding them back means the cat finishes meowing over water, after death, or on the win, and the matching animation only starts several frames late. The game probably avoids some of this elsewhere: hits are not applied while the cat is in MAOU, and at least one movement path returns early during it. But drowning, death and winning are driven by the level, and nothing here stops them from arriving mid-meow.

I want a small, explicit exception to the deferral. I will add a private static predicate that answers whether a requested state may interrupt the meow. It uses a switch that returns true for DROWNED, DEAD and WIN and false for everything else. The deferral line then becomes "m_state is MAOU and the request does not interrupt it." When the predicate is true, the request takes the normal path: m_state is set and the switch rewinds the sprite. WIN therefore also gets its alpha forced to 255, exactly as it would from any other state.

I considered two other ways. One is to have callers clear MAOU themselves, the way Process does by writing NB into m_state. That would leak this class's trick into every caller, and m_state is public only for reading in practice. The other is a separate "force" method. That adds a second entry point whose rules callers would have to remember. Keeping the decision in one predicate next to the state logic means the list of urgent states lives in one place and is easy to extend. HIT and HIT_CROUCH stay out of it on purpose, because the game already refuses to hit the cat while it meows.

There are a few edge cases. After an interruption, m_nextState still holds whatever was queued. That is harmless. m_nextState is only read by Process in the MAOU case, and MAOU is no longer current. The next time MAOU is requested, m_nextState is overwritten with the interrupted state anyway. A request for MAOU during MAOU is still dropped by the same-state check. DROWNED_RETURN is not in the list. Its request can only come after DROWNED, which is no longer deferred, so it never meets a running meow that was started after drowning. If one did arrive during a meow, it would still queue as before. Process needs no change, because its MAOU branch simply stops running once m_state has moved to DEAD, DROWNED or WIN.

Take an example. From WALK, a MAOU request stores WALK in m_nextState and starts the meow at frame 0. Then DEAD is requested on the meow's second frame. With the present lines, m_nextState becomes DEAD, the meow keeps playing to its last frame, and only then does Process switch to DEAD and rewind it. With the new lines, m_state becomes DEAD on that very call, the DEAD sprite's m_gphFrmCur and m_sprAnmSpeedCur reset to 0, and Display draws the death animation on the next frame. A RUN request at the same point behaves identically before and after: it overwrites m_nextState, and Process switches to RUN when the meow ends.

The comments must follow the behaviour. The file header currently says any request during MAOU is deferred. The m_nextState summary says it holds the latest request made while MAOU played. The GACT_SetState summary describes only the deferral. All three need to mention the exception. The Process comment stays accurate, because it still describes getting past the deferral for the queued state.

A test should pin down three things. DEAD, DROWNED and WIN requested during MAOU take effect immediately with frame 0. WALK or RUN requested during MAOU still leaves m_state as MAOU until Process sees the last frame. Requesting MAOU twice still does not rewind it.

@@ -2,8 +2,9 @@
  * Drives the cat character's animation by keeping one sprite per GACT_STATE value and, for most
  * states, a hit rectangle, both indexed by the state's integer value. m_state selects which entry
  * m_sprite, m_localBound and Origin expose. GACT_SetState switches state and rewinds the new
- * animation, except that while MAOU plays, any request is deferred into m_nextState until Process
- * sees its last frame. m_changeScan overrides the state in every accessor with the SCAN entry, and
+ * animation, except that while MAOU plays, any request other than DROWNED, DEAD or WIN is deferred
+ * into m_nextState until Process sees its last frame; those three cut the meow short at once.
+ * m_changeScan overrides the state in every accessor with the SCAN entry, and
  * Display can draw the TOXIC sprite in place of the current one. This class sets no sprite
  * position except copying one onto TOXIC.
  */
@@ -62,8 +63,8 @@
 
         public GACT_STATE m_state;
         /// <summary>
-        /// State to enter when MAOU ends: either the state MAOU interrupted or the latest request
-        /// made while it played.
+        /// State to enter when MAOU ends: either the state MAOU interrupted or the latest deferred
+        /// request made while it played. A request that interrupts MAOU leaves it unused.
         /// </summary>
         GACT_STATE m_nextState;
         /// <summary>
@@ -454,13 +455,14 @@
         /// Ignores NB, NONE and any repeat of the current state, so asking again for the running
         /// state never rewinds it. For example, from WALK a MAOU request stores WALK in m_nextState
         /// and plays MAOU; a RUN request during the meow only overwrites m_nextState, and Process
-        /// later switches to RUN.
+        /// later switches to RUN. A DROWNED, DEAD or WIN request during the meow is not deferred:
+        /// it replaces MAOU immediately and rewinds like any other state change.
         /// </summary>
         public void GACT_SetState(GACT_STATE _newState)
         {
             if (_newState >= GACT_STATE.IDLE && _newState < GACT_STATE.NB && m_state != _newState)
             {
-                if (m_state == GACT_STATE.MAOU)
+                if (m_state == GACT_STATE.MAOU && !GACT_InterruptsMaou(_newState))
                 {
                     m_nextState = _newState;
                     return;
@@ -524,6 +526,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// States that end the cat's life or the level are too urgent to wait for the meow:
+        /// requesting one of them while MAOU plays switches at once instead of being stored in
+        /// m_nextState.
+        /// </summary>
+        static bool GACT_InterruptsMaou(GACT_STATE _state)
+        {
+            switch (_state)
+            {
+                case GACT_STATE.DROWNED:
+                case GACT_STATE.DEAD:
+                case GACT_STATE.WIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         public void Display(bool _displayToxic)
